The text host for the game is fragile as a script runner. Any word it does not know, a typo or a `click` without a number, ends the whole program with an exception, sometimes after part of the line has already acted. Reaching the city always means going through the menu's button, and the script can only come from standard input.

Bad lines should instead be reported with their line number and leave the scene untouched. It should also be possible to:
- load a scene directly,
- keep comments in a script,
- ask for the list of words,
- pass a script file as an argument.

The host's loop in `Main` reads lines from `Console.ReadLine`. It splits each line on spaces and walks the words in a switch. Direction words set the axes, `space` and `tab` set flags, and `click` acts immediately: it finds `Boton` and calls `CambiarDeEscena` with the next word parsed as an int. Any other word goes to the default case, which does `frames = int.Parse(palabras[i])`. After the switch the axes and the tab key are set, the frames run, and `Mostrar` prints the scene.

The weakness is that the default case is also the error path, and it is not really one. A line like "jump 3" reaches `int.Parse("jump")` and throws a `FormatException`, which ends the program and loses everything after it.

A bare "click" is just as fatal, and partly applied before it fails. `GameObject.Find("Boton")` runs, then `palabras[++i]` reads past the end of the array.

Worse, because `click` acts while the words are still being parsed, "click 1 jump" loads the city and then crashes. The state it leaves behind is never shown. For a harness whose whole purpose is to drive the engine from scripted input, one typo should not cost the run.

I want a line to be checked as a whole before any word of it acts. The cleanest shape is a separate pass, `Validar`, which walks the same words with the same grammar and returns a message or null. The existing switch in `Main` then only ever sees lines already known to be good, so its `int.Parse` calls stay as they are and can no longer throw.

I considered making the switch itself tolerant with `int.TryParse` in every case. It would still have the ordering problem: a click early in the line would already have changed the scene when a later word turns out to be wrong. Collecting the clicks into a list and applying them afterwards would also work. But it would restructure the switch and need a generic collection just for this. Two passes keep the acting code nearly untouched.

`Validar` accepts the six key words as they are. For `click` and the new `load` it requires a following word that parses as an int, and it skips that word. Anything else must parse as an int, the frame count.

When validation fails, `Main` prints "error on line N: ..." and continues with the next line. No input is set, no frame runs and `Mostrar` is not called, so the scene stays exactly as it was.

The line number comes from a counter that increases for every line read, comments and blank lines included. That way it matches what an editor shows for a script file.

Now the additions. `load N` calls `Engine.Load` with the number, just as `Main` already calls `Engine.Load(0)` at the start. Then the line runs its frames like any other, so "load 1" behaves like "click 1": it loads and runs one frame. This lets a script reach the city without the menu, or reload it to start over.

I do not check the scene number against the build settings here. How `Engine.BuildSettings` treats an index it does not hold belongs to the engine. The grammar check only guarantees there is a number.

A line whose first non-blank character is `#` is a comment and is skipped without running a frame. Today such a line crashes in `int.Parse`, so no working script can depend on it.

Blank lines are deliberately left alone. An empty line today runs one frame and shows the scene, and existing scripts may well use that as "step once". The split also gains the tab character. An indented script file then works, where today a tab inside a word makes it unparseable.

`help` prints the words and what they do, and runs no frame. To keep that simple, `Validar` accepts `help` only when it is the only word on the line. Mixed into other words it is reported as an error rather than half-honoured. The help text lives in its own small method `Ayuda`, next to `Mostrar`.

For script files, `Main` takes `string[] args`. If there is a first argument, it opens it with `File.OpenText`; otherwise it keeps reading `Console.In`, so running it as before behaves the same. That needs `using System.IO`.

A file that is missing throws an `IOException`. I catch that, print "cannot read" with the message and return before loading any scene, rather than dying with a stack trace. The reader is closed at the end only when it is not `Console.In`.

The opening comment of the class says keys come from standard input. The comment above `Main` lists the words. Both become false or incomplete, so both are rewritten to describe the file argument, `load`, comments, `help` and the error reporting.

`Registrar` keeps its name and what it does. Tests call `Program.Registrar()` directly, so the build settings must stay exactly as they are, and nothing here touches them. Only `Main`'s signature changes, and nothing else calls `Main`.

Some examples. "right 10" gives the same result under both versions: the horizontal axis is 1 for ten frames, then the scene is printed. A blank line still runs one frame.

"jump 3" today throws out of `int.Parse`. With the check it prints "error on line 1: unknown word jump" if it is the first line, and the next line is read normally.

"click" alone today throws an index error after finding the button. Now it prints "click needs a scene number".

"click 1 jump" today loads the city and then crashes. Now it reports the unknown word and the menu is still loaded.

"load 1 5" from the start loads the city, runs five frames, and `Mostrar` prints "scene 1" followed by the city's objects, with no menu click involved.

A test should pin several things down:
- A line with an unknown word or a missing number produces the error line and leaves `Engine.loadedLevel` and the object positions unchanged.
- A `#` line and a `help` line run no frame, so a timer or a held axis does not advance across them.
- `load 1` reaches the same scene as `click 1`.
- Valid scripts produce the same output as before, line for line.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The start: it does the host's part of the engine. The build settings, with the two scenes set up
-// in code as the editor would; keys from standard input; the scene shown as text after each line.
+// in code as the editor would; keys from a script file named as the first argument, or else from
+// standard input; the scene shown as text after each line.
 public static class Program {
 
 	// Scene 0 the menu, scene 1 the city.
@@ -102,14 +104,64 @@
 		}
 	}
 
+	// Checks every word of a line before any of them acts, so that a line with a mistake leaves the
+	// scene as it was. Gives what is wrong, or null if the line is good.
+	static string Validar (string[] palabras) {
+		for (int i = 0; i < palabras.Length; i++) {
+			int numero;
+			switch (palabras[i]) {
+			case "left": case "right": case "up": case "down": case "space": case "tab":
+				break;
+			case "help":
+				if (palabras.Length != 1) return "help goes on a line of its own";
+				break;
+			case "click":
+			case "load":
+				if (i + 1 >= palabras.Length || !int.TryParse(palabras[i + 1], out numero))
+					return palabras[i] + " needs a scene number";
+				i++;
+				break;
+			default:
+				if (!int.TryParse(palabras[i], out numero)) return "unknown word " + palabras[i];
+				break;
+			}
+		}
+		return null;
+	}
+
 	// Each line runs frames: left, right, up, down and tab are held, space is pressed on the first
-	// frame, click N clicks the menu's button, and a number says how many frames.
-	static void Main () {
+	// frame, click N clicks the menu's button, load N loads scene N straight away, and a number says
+	// how many frames. The lines come from the script file named as the first argument, or else from
+	// standard input. A line starting with # is a comment and help on its own lists the words; both
+	// run no frame. A line with a word that is not known, or a click or load without a number, is
+	// reported with its line number and runs nothing, so the scene stays as it was.
+	static void Main (string[] args) {
 		Registrar();
+		TextReader entrada = Console.In;
+		if (args.Length > 0) {
+			try {
+				entrada = File.OpenText(args[0]);
+			} catch (IOException e) {
+				Console.WriteLine("cannot read " + args[0] + ": " + e.Message);
+				return;
+			}
+		}
 		Engine.Load(0);
 		string linea;
-		while ((linea = Console.ReadLine()) != null) {
-			string[] palabras = linea.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		int renglon = 0;
+		while ((linea = entrada.ReadLine()) != null) {
+			renglon++;
+			if (linea.TrimStart().StartsWith("#")) continue;
+			string[] palabras = linea.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+			string error = Validar(palabras);
+			if (error != null) {
+				Console.WriteLine("error on line " + renglon + ": " + error);
+				continue;
+			}
+			if (palabras.Length == 1 && palabras[0] == "help") {
+				Ayuda();
+				continue;
+			}
 			int frames = 1;
 			float horizontal = 0, vertical = 0;
 			bool espacio = false, tab = false;
@@ -121,6 +173,9 @@
 				case "down": vertical = -1; break;
 				case "space": espacio = true; break;
 				case "tab": tab = true; break;
+				case "load":
+					Engine.Load(int.Parse(palabras[++i]));
+					break;
 				case "click":
 					GameObject boton = GameObject.Find("Boton");
 					int escena = int.Parse(palabras[++i]);
@@ -138,6 +193,17 @@
 			}
 			Mostrar();
 		}
+		if (entrada != Console.In) entrada.Close();
+	}
+
+	// What the words do, for the help line.
+	static void Ayuda () {
+		Console.WriteLine("  left right up down tab: held for the line's frames");
+		Console.WriteLine("  space: pressed on the first frame");
+		Console.WriteLine("  click N: clicks the menu's button for scene N");
+		Console.WriteLine("  load N: loads scene N, 0 the menu and 1 the city");
+		Console.WriteLine("  a number: how many frames the line runs, 1 if none");
+		Console.WriteLine("  # at the start: a comment");
 	}
 
 	static void Mostrar () {
